The contract footer's total label can state the wrong currency. When the label is translated it always ends in "R$", whatever output currency the report was given in MoedaSaida, so a US dollar note shows its contract totals as reais. When no translation applies, the label names no currency at all.

The label should always name the report's output currency, as a symbol for the common currency codes and otherwise as supplied. Reports that set no currency should show "R$". The longer label should still fit on one line. Amounts and totals must not change.

The contract total label gets its currency in one place, inside the branch for translation item 7, where it becomes valorItemTraducao plus the literal " R$". The class also has a public MoedaSaida string, by its name the currency the report is issued in. The label never consults it, so the two can disagree and nothing in the code notices.

On an invoice-like document this matters more than a cosmetic slip. The label is what tells the reader how to interpret the number beside it. If the case amounts are expressed in the output currency, which is probably the point of having the property, then a dollar total introduced by "R$" is simply a false statement about money.

There is a second gap in the same branch. The suffix is only added when TraducaoXML is present and item 7 is found. Otherwise the label keeps its designer text, "Total do Contrato:", with no currency. So the present code has two behaviours, one possibly wrong and one silent, and which one appears depends on translation data that has nothing to do with currency.

Take MoedaSaida as "USD" and item 7 as "Contract total:". The present lines give "Contract total: R$". With the new lines the label reads "Contract total: US$". With the same currency and no translation, today's text is "Total do Contrato:" and the new text is "Total do Contrato: US$".

The cause is that choosing the words and choosing the currency are tangled together. I separate them: ReportStart first settles the wording, either the translated item or the designer text, and then composes the label once, after the translation block. Composing outside the null check on TraducaoXML is what makes the untranslated report behave like the translated one.

The smallest alternative is to replace the literal with MoedaSaida directly. That works if callers always pass a symbol, but a null or blank value would leave the label with no currency where it says "R$" today, and a code such as "BRL" would turn an existing "R$" into "BRL". I want reports in reais to keep the text they have, so a blank value falls back to "R$" and "BRL" resolves to "R$".

Another route is to ask the framework's culture data for a currency symbol. I decide against it because that data is organised by region rather than by currency code, and the symbol for the dollar would come back as a bare "$", which is ambiguous on a Brazilian document. A short table in the class is explicit: BRL, USD, EUR, GBP and JPY. The lookup ignores case and surrounding spaces, so " usd " also gives "US$".

Any value outside the table is printed as supplied, after trimming. A caller that already passes "US$" gets "US$", and one that passes "CHF" gets "CHF". I prefer that to falling back to "R$" for an unknown value, because the fallback would recreate exactly the false label I am removing. The one thing still to be checked is that callers pass a code or symbol and not some internal identifier, since an identifier would now be printed.

Running the same instance twice needs care. ReportStart already clears both totals so that a second run begins from zero, so reuse is something the class expects. If I built the untranslated label from lblTotalContrato.Text at that point, the second run would start from "Total do Contrato: US$" and append the symbol again. I therefore keep the designer's wording in a field right after InitializeComponent and always start from that. It also means a second run without a translation does not inherit translated words from the first.

The width of the label has to be considered as well. It is 1.175 inches wide with bold 8.25pt Arial. By my estimate "Total do Contrato: R$" only just fits, and "Total do Contrato: US$" needs roughly 1.25 inches, so it would probably wrap. I raise the width to 1.391. The amount's box probably starts far enough to the right to leave that room, and a rendered page should confirm that the two do not touch.

I leave MoedaSaida itself as it is, with the same type and accessors, and I do not normalise the value stored in it. The case subreports probably receive the same string and may interpret it in their own way, so turning "USD" into "US$" inside the property could disturb them. The translation to a symbol happens only while the label is being composed.

The arithmetic is untouched. The clearing of ValorTotalReport and ValorTotalContratosReport in ReportStart stays where it is, and no amount is converted. What should also be checked is whether the number's own output format carries a currency sign. If it does, that is a separate setting and I do not alter it here, but it would need to agree with the label.

The comments need to follow. The one above the old concatenation says the suffix is added to the translated text, which becomes only half the story, so its replacement explains that the translation supplies words alone. The summary at the top of the class gains a sentence on the label, and MoedaSaida gets a description of accepted values, because what a caller puts there now reaches the printed page directly.

A test should run the report and read the label for a handful of combinations: "USD" with and without item 7, "BRL", "US$", "CHF", and null or blanks, where the expected ending is "R$". Running one instance twice with no translation should give a single symbol both times. A last check should confirm that the contract totals are the same for every currency value, since only the wording is meant to move.

@@ -5,8 +5,11 @@
  * otherwise Matters. ReportStart also hooks the subreport's end, so each case run adds its total
  * to ValorTotalReport. The group footer prints that sum, adds it to ValorTotalContratosReport and
  * sets it back to zero for the next contract.
+ * The label beside that sum always names the currency given in MoedaSaida, whether or not the
+ * label is translated. It only names the currency: no amount is converted here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -21,6 +24,11 @@
         #region Propriedades
         public string ModeloAUtilizar { get; set; }
         public override XmlNode TraducaoXML { get; set; }
+        /// <summary>
+        /// Currency named by the contract total label. A code listed in SimbolosPorCodigo is shown
+        /// as its symbol, any other text is shown as supplied, and a blank value is shown as "R$".
+        /// Set it before the report runs, because the label is composed in ReportStart.
+        /// </summary>
         public string MoedaSaida { get; set; }
         public int TipoReportCaso { get; set; }
         #endregion
@@ -28,6 +36,33 @@
 
         public decimal ValorTotalReport { get; set; }
         public decimal ValorTotalContratosReport { get; set; }
+        #endregion
+        #region Moeda do total do contrato
+
+        /// <summary>
+        /// Symbol used when MoedaSaida is not filled in.
+        /// </summary>
+        private const string SimboloMoedaPadrao = "R$";
+
+        /// <summary>
+        /// Symbols for the common currency codes. The lookup ignores case, so "usd" and "USD" give
+        /// the same symbol.
+        /// </summary>
+        private static readonly Dictionary<string, string> SimbolosPorCodigo =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "BRL", SimboloMoedaPadrao },
+                    { "USD", "US$" },
+                    { "EUR", "\u20AC" },
+                    { "GBP", "\u00A3" },
+                    { "JPY", "\u00A5" }
+                };
+
+        /// <summary>
+        /// Wording of the total label as set by the designer, without any currency.
+        /// </summary>
+        private readonly string rotuloTotalPadrao;
+
         #endregion
 		#region Componentes do report
 
@@ -52,6 +87,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Kept apart from the control, whose text receives the currency on every run. Reading
+            // it back from the control would repeat the symbol when the instance runs again.
+            rotuloTotalPadrao = lblTotalContrato.Text;
             ValorTotalReport = decimal.Zero;
 		}
 		#endregion
@@ -93,6 +131,9 @@
             // Clears both totals so a second run of the same instance starts from zero.
             ValorTotalReport = ValorTotalContratosReport = decimal.Zero;
 
+            // Only the words of the total label; the currency is added after the translation.
+            string rotuloTotal = rotuloTotalPadrao;
+
             //
             // Atribuindo tradução
             if (TraducaoXML != null)
@@ -105,11 +146,46 @@
 
                 if (TryItemTraducao(7, out valorItemTraducao))
                 {
-                    // The currency suffix is appended to the translated text, so the translation
-                    // item needs no symbol of its own.
-                    lblTotalContrato.Text = valorItemTraducao + " R$";
+                    // The translation supplies the words alone, so the item needs no symbol of
+                    // its own.
+                    rotuloTotal = valorItemTraducao;
                 }
             }
+
+            // Outside the translation block, so an untranslated label names the currency too.
+            lblTotalContrato.Text = MontarRotuloTotal(rotuloTotal);
+        }
+
+        /// <summary>
+        /// Joins the words of the total label and the currency symbol. Example: "Total do Contrato:"
+        /// with MoedaSaida "USD" gives "Total do Contrato: US$".
+        /// </summary>
+        private string MontarRotuloTotal(string rotulo)
+        {
+            return rotulo + " " + ObterSimboloMoeda();
+        }
+
+        /// <summary>
+        /// Finds the symbol to print for MoedaSaida. Examples: null gives "R$", "BRL" gives "R$",
+        /// " usd " gives "US$" and "CHF", which has no entry in the table, gives "CHF".
+        /// </summary>
+        private string ObterSimboloMoeda()
+        {
+            string moeda = (MoedaSaida ?? string.Empty).Trim();
+            if (moeda.Length == 0)
+            {
+                return SimboloMoedaPadrao;
+            }
+
+            string simbolo;
+            if (SimbolosPorCodigo.TryGetValue(moeda, out simbolo))
+            {
+                return simbolo;
+            }
+
+            // Either a symbol already or a currency outside the table. Falling back to the default
+            // here would label the total with the wrong currency.
+            return moeda;
         }
 
         /// <summary>
@@ -261,7 +337,7 @@
             this.lblTotalContrato.Style = "font-family: Arial; font-size: 8.25pt; font-weight: bold; ddo-char-set: 0";
             this.lblTotalContrato.Text = "Total do Contrato:";
             this.lblTotalContrato.Top = 0.1F;
-            this.lblTotalContrato.Width = 1.175F;
+            this.lblTotalContrato.Width = 1.391F;
             // 
             // txtGrandTotalValor
             //
